Each stat tone's colour is spelled out twice in the overlay window, once for normal and once for dimmed text, and the dim choice is repeated for every tone. State each colour and the dim decision once, so the shades cannot drift apart. Rendering must stay identical.

The overlay keeps six static brushes for stat text: green, red and white, each at opacity 1.0 and again at DimOpacity. The two members of a tone carry the same RGB bytes, so 0x7D, 0xA8, 0x70 stands in both GreenBrush and GreenDim. Nothing ties them together: someone who adjusts the green and misses the second line gets dimmed text in a different hue. ToneBrush mirrors this, since all three arms ask the same question about dim and differ only in the names they pick.

A tone is really one colour in two strengths, so I want to model it as a pair. A small helper takes the RGB once and returns the full and dimmed brushes, both still made by Frozen, and each tone becomes a single static field. ToneBrush then picks the pair by tone and decides on dim once at the end. I could instead keep one Color per tone and create the brush on request, but that would allocate a brush on every call where static ones are shared today. Naming the three colours and leaving six brushes would fix the bytes but keep the repeated conditional.

With StatTone.Green and dim false, the present code returns GreenBrush, which is 7DA870 at 1.0; the new code selects GreenTone and returns its Full brush, with the same colour and opacity. With StatTone.Red and dim true, it returns RedDim today, C47272 at DimOpacity, and the Dim brush of RedTone afterwards, again equal. The discard arm still sends any other tone to white, so the summary above ToneBrush remains true.

The fields and ToneBrush are private and the method keeps its signature, so no caller has to change. A test, if the method were reachable from one, should pin colour and opacity for green, red and one other tone, each with dim on and off, and check that repeated calls return the same instance.

@@ -38,12 +38,12 @@
         return brush;
     }
 
-    private static readonly SolidColorBrush GreenBrush = Frozen(0x7D, 0xA8, 0x70, 1.0);
-    private static readonly SolidColorBrush RedBrush = Frozen(0xC4, 0x72, 0x72, 1.0);
-    private static readonly SolidColorBrush WhiteBrush = Frozen(0xFF, 0xFF, 0xFF, 1.0);
-    private static readonly SolidColorBrush GreenDim = Frozen(0x7D, 0xA8, 0x70, DimOpacity);
-    private static readonly SolidColorBrush RedDim = Frozen(0xC4, 0x72, 0x72, DimOpacity);
-    private static readonly SolidColorBrush WhiteDim = Frozen(0xFF, 0xFF, 0xFF, DimOpacity);
+    private static (Brush Full, Brush Dim) FrozenPair(byte r, byte g, byte b) =>
+        (Frozen(r, g, b, 1.0), Frozen(r, g, b, DimOpacity));
+
+    private static readonly (Brush Full, Brush Dim) GreenTone = FrozenPair(0x7D, 0xA8, 0x70);
+    private static readonly (Brush Full, Brush Dim) RedTone = FrozenPair(0xC4, 0x72, 0x72);
+    private static readonly (Brush Full, Brush Dim) WhiteTone = FrozenPair(0xFF, 0xFF, 0xFF);
     private readonly CalibrationModeState _mode;
     private readonly CalibrationButtonWindow _buttonWindow;
     private readonly Canvas _canvas = new();
@@ -273,12 +273,16 @@
     /// <summary>
     /// Any tone other than Green or Red falls back to white.
     /// </summary>
-    private static Brush ToneBrush(StatTone tone, bool dim) => tone switch
-    {
-        StatTone.Green => dim ? GreenDim : GreenBrush,
-        StatTone.Red => dim ? RedDim : RedBrush,
-        _ => dim ? WhiteDim : WhiteBrush,
-    };
+    private static Brush ToneBrush(StatTone tone, bool dim)
+    {
+        (Brush full, Brush dimmed) = tone switch
+        {
+            StatTone.Green => GreenTone,
+            StatTone.Red => RedTone,
+            _ => WhiteTone,
+        };
+        return dim ? dimmed : full;
+    }
 
     private static Border BuildSeat(SeatBox seat, bool calibrating)
     {
